Debounce restarts its wait on every call, so callers that keep calling faster than the interval postpone the action for as long as the calls go on. A steady stream of typing or resize events can therefore keep the view stale indefinitely. Let callers optionally set an upper limit, in milliseconds, on how long an action may be postponed, measured from the first call that is still waiting. Once the limit is used up, the next call should run its action immediately, before returning. Callers that set no limit must see exactly the present behaviour.

Debounce begins every call by stopping the pending timer and setting it to null, and then builds a new DispatcherTimer with the full interval. Nothing records when the waiting began. The summary describes the friendly case, in which calls at 0, 100 and 200 ms with an interval of 300 lead to one run at about 500 ms. It does not say what happens when the calls keep coming, and that is the weak spot.

Take an interval of 300 and a call every 100 ms from 0 to 5000 ms. Under the present lines each call discards a timer that has run for only about 100 ms, so no tick ever gets through while the calls last. The action first runs at about 5300 ms, and if the calls never paused it would never run. For a pure debounce this is correct, but a caller that also needs regular progress has no way to ask for it here.

I want an optional limit on the total wait, so I add a trailing maxWait parameter with a default of 0, which means no limit. Because it comes last and has a default, existing calls to Debounce compile as they are. With maxWait at 0 the interval is not touched and the new early return cannot be reached, so those callers keep today's timing.

The limit needs a starting point that survives the replacement of the timer. I keep it in a nullable DateTime field, debounceStarted, which is set by the first call of a run and left alone by the later ones. It is set even when maxWait is 0, because a caller may mix calls with and without a limit, and the wait should still count from the first pending call. I use DateTime.UtcNow, which the throttling method already uses for its own timing.

When there is a limit, the new interval is the smaller of the requested interval and what remains of maxWait. With an interval of 300, a maxWait of 1000 and the same call every 100 ms, the call at 700 ms still gets 300, the call at 800 ms gets 200 and the call at 900 ms gets 100. The timer is therefore due at about 1000 ms instead of 5300. With calls only at 0, 100 and 200 ms, the last one gets the smaller of 300 and 800, so the action still runs at about 500 ms.

Shortening the interval alone is not enough. The default priority is ApplicationIdle, so a tick that is due can be held back while the dispatcher is busy, and a busy stretch is exactly when calls keep arriving. The next call would stop that timer and schedule another one, and the action could starve again with a remaining wait of zero. That is why a call that finds maxWait used up invokes its action directly and returns. The cost is that this run happens on the calling thread and not through disp, so the parameter documentation has to say so.

I considered pointing such callers to ThrottleAndFireAtInterval instead. That method answers a different need, though: it spaces runs out by one interval, whereas here the caller wants to wait for a quiet moment and only needs a bound on that wait. A separate second timer for the limit would also work, but it would need its own cancelling in every place where the existing one is stopped. One recorded time and one timer are simpler.

The recorded time must be cleared whenever the run of calls ends, or the next run would inherit an old start and fire at once. There are three such places. The tick handler and the direct run both clear it before they invoke the action, so an action that throws or calls Debounce again leaves a clean state. The throttling method stops the shared timer and thereby drops a pending debounced action, so it has to clear the field as well.

A few odd inputs are worth checking. If maxWait is smaller than interval, even a single call waits only for maxWait, which follows from the meaning of a limit. A negative maxWait behaves like 0. If the system clock is set back, the elapsed time can be negative, but the smaller-of rule still keeps the wait at or below the requested interval.

Tests need a running dispatcher and generous tolerances. They should pin down that steady calls with a limit produce a run near that limit, carrying the param of the latest call, and that steady calls without one produce none until they stop. They should also cover a call made after the limit has passed while the dispatcher is blocked, which must run the action before it returns. A last case should make a debounced call, then a throttled one, then a late debounced one, and check that the last starts a fresh wait.

@@ -12,14 +12,53 @@
         private DispatcherTimer timer;
 
         /// <summary>
+        /// Time of the first call in the current run of debounced calls, or null when no debounced
+        /// action is pending. ThrottleAndFireAtInterval clears it too, because it cancels the
+        /// pending action.
+        /// </summary>
+        private DateTime? debounceStarted;
+
+        /// <summary>
         /// Each call restarts the wait. With calls at 0, 100 and 200 ms and an interval of 300, the
         /// action runs once, at about 500 ms.
+        /// Calls that keep coming faster than the interval postpone the action for as long as they
+        /// last, unless maxWait sets a limit. With a call every 100 ms, an interval of 300 and a
+        /// maxWait of 1000, the action runs at about 1000 ms.
         /// </summary>
-        public void Debounce(int interval, Action<object> action, object param = null, DispatcherPriority priority = DispatcherPriority.ApplicationIdle, Dispatcher disp = null)
+        /// <param name="maxWait">
+        /// Longest time in milliseconds that the action may be postponed, counted from the first
+        /// call still waiting. It also caps an interval that is longer. Zero or less means no limit.
+        /// A call made after this time has passed runs its action at once, on the calling thread.
+        /// </param>
+        public void Debounce(int interval, Action<object> action, object param = null,
+            DispatcherPriority priority = DispatcherPriority.ApplicationIdle, Dispatcher disp = null,
+            int maxWait = 0)
         {
             // kill pending timer and pending ticks
             timer?.Stop();
             timer = null;
+
+            // only the first call of a run sets the start, later calls keep it
+            DateTime curTime = DateTime.UtcNow;
+            if (debounceStarted == null)
+                debounceStarted = curTime;
+
+            if (maxWait > 0)
+            {
+                double waited = curTime.Subtract(debounceStarted.Value).TotalMilliseconds;
+
+                // Fire right away if the longest wait is used up. Another timer could be replaced
+                // by the next call before a busy dispatcher gets to its tick.
+                if (waited >= maxWait)
+                {
+                    debounceStarted = null;
+                    action.Invoke(param);
+                    return;
+                }
+
+                // otherwise wait no longer than the rest of maxWait
+                interval = Math.Min(interval, maxWait - (int)waited);
+            }
 
             // timer is recreated for each event using same Action
             if (disp == null)
@@ -33,6 +72,7 @@
 
                     timer?.Stop();
                     timer = null;
+                    debounceStarted = null;
                     action.Invoke(param);
                 }), disp);
 
@@ -54,6 +94,9 @@
             // kill pending timer and pending ticks
             timer?.Stop();
             timer = null;
+
+            // a pending debounced action is cancelled now, so its run of calls ends here
+            debounceStarted = null;
 
             if (disp == null)
                 disp = Dispatcher.CurrentDispatcher;
